The thumbnail tests can tell that a colour was drawn somewhere in the picture, but not where. A handler that painted every block in the wrong place, or gave two threads each other's stitches, would still pass, and the header comment of the tests admits as much. The colour checks should also cover position: each thread lies where its block lies, a file header leaves the drawing unmoved, wrapped palette entries land on their own rows, and the drawing grows with the size asked for. The present checks must all stay. The handlers themselves are not to change.

The weak point is HasColor. It walks the bitmap row by row, masks off alpha, and returns true at the first pixel that matches. That answers one question, whether the colour occurs at all, and throws away the coordinates that it had in hand at that moment. The header comment says the same in words: the checks show which palette entries were drawn but not where.

For a thumbnail that is a large gap, because the picture is the whole result. Take the HP1 case, which asks for 0xFF0000 and 0x00FF00. If the handler gave the first block the second thread and the second block the first, both colours would still be present and both assertions would still hold. The same goes for a picture squeezed into one corner, as long as one pixel of each colour survives.

The smallest thing that closes the gap is to keep the coordinates. I want a helper, ColorBounds, that runs the same scan with the same mask and returns the rectangle around every matching pixel, or Rectangle.Empty when there is none. HasColor then becomes the question whether that rectangle is empty, so the existing assertions keep their meaning and there is one scan to maintain. It no longer stops at the first hit, which is of no account on bitmaps this small.

The other obvious way is to compare single pixels, or a stored reference picture. I reject both. They would tie the tests to margins, pen width and rounding, which are the handler's own business and which these tests have no reason to fix. Comparing rectangles with each other says what matters, left of, between, larger than, and stays quiet about the exact pixel.

The right and bottom edges need care. Rectangle.FromLTRB takes them as exclusive, so I store x + 1 and y + 1. A single matching pixel at the origin then gives a rectangle of width 1 and height 1, for which IsEmpty is false. With inclusive edges the same pixel would come out as 0, 0, 0, 0 and read as absent. Starting right at 0 also makes the no-match test simple, since any hit raises it to at least 1.

To say where a block should lie I need stitches whose layout is plain from the test. So I add a small body, SideBySide, with five stitches, a colour change, a jump and five more stitches. Adding up the x steps, block 0 goes 40, 40, 0, 0, 40 and so covers 0 to 40. The jump of 30 moves to 70, and block 1 goes 110, 110, 70, 70, 110 and so covers 70 to 110. Both blocks use the same y range, 0 to 20, so only x tells them apart.

With that body the thread mix-up becomes visible. Suppose for the arithmetic that the picture is drawn at one pixel per unit with a one-pixel pen and no margin. Red should then have Left 0 and Right 41, green Left 70 and Right 111, and both comparisons hold. With the threads exchanged red has Left 70 and green Left 0, so first.Left < second.Left fails, where the two HasColor checks would both have returned true.

I compare left with left and right with right instead of asking that the rectangles do not touch. The jump between the blocks may or may not leave a line in one of the two colours, and I do not want this test to decide that. If it were drawn in green, green would start near 40, still right of 0. If it were drawn in red, red would end near 70, still short of 110. Both rectangles are also checked for being non-empty first, because an empty one has Left 0 and could pass a comparison by accident.

The same body drawn with the two thread colours exchanged gives a second check that needs no assumption about direction. The first block must occupy exactly the same rectangle as before, now in green, and the second the same in red. Thread colours should never move stitches, so plain equality is right here.

For the DST case the present test shows only that dark red entry 0 turns up after the retry. It would not notice if some of the 512 header bytes were read as stitches, which would shift or shrink the design. The same TapBody without a header is probably read from offset 0 and drawn from the dark blue table, as the wrap test does with its own records. The bounds of dark blue entry 0 there should therefore equal the bounds of dark red entry 0 in the DST picture. A stray header stitch would normally break that equality.

The wrap test already has a good layout for position. There are nine colour changes and every block has its own row. Entry 0 belongs to block 8, and going one step further block 9 takes entry 1, which block 1 has already used on the first row. So entry 1 owns both the first and the last row, and its bounds must reach past those of entries 0 and 7 at top and bottom. If wrapping stuck at entry 0, entry 1 would appear on the first row alone and this would fail, while both present assertions would pass.

That comparison holds whichever way up the picture is drawn, and I choose it for that reason. Embroidery data often counts y upwards while a bitmap counts it downwards, and nothing in these tests states which the handler follows. For x I do assume that larger values lie further right; a preview that mirrored the design would be wrong in any case.

Size is the last part. The tests check that the bitmap has the width asked for, but a drawing of fixed size in a larger bitmap would satisfy that. Drawing the side-by-side file at 64 and at 128 and requiring the red block to be both wider and higher in the second covers it. I do not ask for an exact factor of two, because margins and pen width may well not scale.

One limit remains: the mask still ignores alpha, so a fully transparent pixel counts as black. That matters only if one of the compared palette entries is black, which I take to be unlikely but which should be checked against the table when the tests are first run. Anti-aliased edge pixels do not match exactly and simply stay outside the bounds, equally on both sides of each comparison. The header comment and the comment on the wrap layout have to say what is now checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the thumbnail, info-tip and icon handlers through the calls a shell host makes, on files
  * built by StitchFiles. Thumbnails get their bytes through a MemoryStream; info tips and icons
- * load a path written to the temp folder. Colour checks scan every pixel without alpha, so they
- * show which palette entries were drawn but not where.
+ * load a path written to the temp folder. Colour checks scan every pixel without alpha. They show
+ * which palette entries were drawn and, through the bounds of each colour, where the blocks lie
+ * relative to each other. Margins, pen width and exact pixels are left open.
  */
 using System;
 using System.Drawing;
@@ -27,17 +28,31 @@
         return handler.GetThumbnail(width);
     }
 
-    private static bool HasColor(Bitmap bmp, uint rgb)
-    {
+    /// <summary>
+    /// The smallest rectangle round every pixel of the colour, or Rectangle.Empty without any.
+    /// </summary>
+    private static Rectangle ColorBounds(Bitmap bmp, uint rgb)
+    {
+        int left = bmp.Width, top = bmp.Height, right = 0, bottom = 0;
         for (int y = 0; y < bmp.Height; y++)
         {
             for (int x = 0; x < bmp.Width; x++)
             {
                 // The mask drops alpha, so rgb is given as 0xRRGGBB.
-                if ((bmp.GetPixel(x, y).ToArgb() & 0xFFFFFF) == rgb) return true;
+                if ((bmp.GetPixel(x, y).ToArgb() & 0xFFFFFF) != rgb) continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                // Right and bottom are exclusive, so one pixel is 1 wide and 1 high.
+                right = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
             }
         }
-        return false;
+        return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private static bool HasColor(Bitmap bmp, uint rgb)
+    {
+        return !ColorBounds(bmp, rgb).IsEmpty;
     }
 
     private static string InfoTip(string path)
@@ -47,6 +62,22 @@
         return handler.GetInfoTip(RequestedInfoType.Basic, false);
     }
 
+    /// <summary>
+    /// Two blocks with one colour change between them: block 0 covers x 0 to 40, block 1 covers
+    /// x 70 to 110, and both cover y 0 to 20.
+    /// </summary>
+    private static byte[] SideBySide()
+    {
+        return Join(new[]
+        {
+            Tap(40, 0), Tap(0, 10), Tap(-40, 0), Tap(0, 10), Tap(40, 0),
+            Tap(0, 0, Change),
+            Tap(30, 0, Jump),
+            Tap(40, 0), Tap(0, -10), Tap(-40, 0), Tap(0, -10), Tap(40, 0),
+            Tap(0, 0, End)
+        });
+    }
+
     [Fact]
     public void ThumbnailOfDstRetriesAfterTheHeaderInDarkRed()
     {
@@ -56,6 +87,11 @@
 
         Assert.Equal(64, bmp.Width);
         Assert.True(HasColor(bmp, CONSTANTS.TBLCOLOR_DARKRED[0]));
+        // Without the header the same stitches are drawn in dark blue. Equal bounds mean that no
+        // header byte was taken for a stitch.
+        Assert.Equal(
+            ColorBounds(Thumbnail(TapBody()), CONSTANTS.TBLCOLOR_DARKBLUE[0]),
+            ColorBounds(bmp, CONSTANTS.TBLCOLOR_DARKRED[0]));
     }
 
     [Fact]
@@ -68,10 +104,42 @@
     }
 
     [Fact]
+    public void ThumbnailOfHp1DrawsEachThreadWhereItsBlockLies()
+    {
+        var bmp = Thumbnail(Hp1(SideBySide(), 1, 0xFF0000, 0x00FF00));
+        var first = ColorBounds(bmp, 0xFF0000);
+        var second = ColorBounds(bmp, 0x00FF00);
+
+        Assert.False(first.IsEmpty);
+        Assert.False(second.IsEmpty);
+        // Like edges are compared, so it does not matter whether the jump leaves a line.
+        Assert.True(first.Left < second.Left);
+        Assert.True(first.Right < second.Right);
+
+        // Exchanging the threads exchanges the colours and moves nothing.
+        var swapped = Thumbnail(Hp1(SideBySide(), 1, 0x00FF00, 0xFF0000));
+        Assert.Equal(first, ColorBounds(swapped, 0x00FF00));
+        Assert.Equal(second, ColorBounds(swapped, 0xFF0000));
+    }
+
+    [Fact]
+    public void ThumbnailDrawingGrowsWithTheWidthAskedFor()
+    {
+        var file = Hp1(SideBySide(), 1, 0xFF0000, 0x00FF00);
+        var small = ColorBounds(Thumbnail(file, 64), 0xFF0000);
+        var large = ColorBounds(Thumbnail(file, 128), 0xFF0000);
+
+        Assert.False(small.IsEmpty);
+        Assert.True(large.Width > small.Width);
+        Assert.True(large.Height > small.Height);
+    }
+
+    [Fact]
     public void ThumbnailOfTapWrapsTheDarkBlueTable()
     {
         // Nine colour changes, each block one stitch on a row of its own; block 0 is empty, so
-        // entry 0 shows only where block 8 wraps round to it.
+        // entry 0 shows only where block 8 wraps round to it. Block 9 goes on to entry 1, which
+        // block 1 has already used, so entry 1 has both the first and the last row.
         var parts = new System.Collections.Generic.List<byte[]>();
         for (int n = 0; n < 9; n++)
         {
@@ -85,6 +153,15 @@
 
         Assert.True(HasColor(bmp, CONSTANTS.TBLCOLOR_DARKBLUE[0]));
         Assert.True(HasColor(bmp, CONSTANTS.TBLCOLOR_DARKBLUE[7]));
+        // The rows of blocks 7 and 8 lie between those of blocks 1 and 9, whichever way up the
+        // picture is.
+        var ends = ColorBounds(bmp, CONSTANTS.TBLCOLOR_DARKBLUE[1]);
+        foreach (int entry in new[] { 0, 7 })
+        {
+            var row = ColorBounds(bmp, CONSTANTS.TBLCOLOR_DARKBLUE[entry]);
+            Assert.True(ends.Top < row.Top);
+            Assert.True(row.Bottom < ends.Bottom);
+        }
     }
 
     [Fact]
